Each scan delivered by the driver is handled far more expensively than it needs to be. The callback converts the scan to a bitmap and then blocks the scanner's thread while the UI thread makes a second full-size copy. That copy is always 32-bit, so a black-and-white or greyscale page is stored many times larger than it was scanned, across a history of up to twenty pages. The UI thread then scales the page for display as well. Scans should be delivered without stalling the driver or the UI, and kept in the format they arrived in.

Today both image callbacks do the same thing. They call CyberSc.CyberImgToBitmap, which by its own comment already copies the scan out of the callback's buffer. They set the grey palette for 8bpp, flip the bitmap, and then call Invoke with a lambda that runs ReceiveImage(new Bitmap(b)). Invoke blocks the scanner's callback thread until the UI thread has run ReceiveImage in full. That includes the full-size copy in new Bitmap(b) and the scaled display copy that ReceiveImage builds with new Bitmap(image, width, height). Only then does the callback dispose b and return to the driver.

That is two full passes over the page on the UI thread for every scan, plus a cross-thread round trip that holds up the driver for the whole time. The first pass is pure overhead. b is already an independent bitmap that nothing else references, so copying it only lets the callback dispose the original afterwards. The copy also changes the format. The new Bitmap(Image) constructor always produces a 32bpp ARGB bitmap, so whatever m_pixelFormat the scan came in, the stored history holds 32-bit pages.

The memory cost is easy to put numbers on. The ReceiveImage comment already uses a 1728x2400 page, which is 4,147,200 pixels. As 32bpp ARGB that is 16,588,800 bytes per stored image, and with MAXIMAGES at 20 the history can reach about 330 MB. Kept in the scanned format, the same page is 12,441,600 bytes at 24bpp, 4,147,200 bytes at 8bpp and 518,400 bytes at 1bpp (a 216-byte stride). A B/W scan therefore shrinks by a factor of 32, and the next/previous buttons rescale from a much smaller source each time they redisplay.

The plan is to stop copying and transfer ownership instead. The bitmap from CyberImgToBitmap becomes the stored image itself. The callback also builds the box-sized display copy on its own thread, after the flip so the orientation is right. It then hands both bitmaps to the UI thread with BeginInvoke, and ReceiveImage disposes them as it does today: the stored one when it falls off the front of the history, the display one when the box gets a new image. The UI thread is left with list bookkeeping and an Image swap.

I considered keeping Invoke and only dropping the copy. That removes one full pass, but the driver thread would still wait on the UI message loop, which can be slow when the user is dragging the window or a modal box is open. Once the callback no longer has to dispose b after the call, nothing needs it to wait, so BeginInvoke is the natural choice. Backpressure is lost, but the work queued per scan is now tiny, so the queue cannot grow meaningfully. Posts still run in the order they were queued, so the history order is unchanged.

The scaled height comes from scannedImageBox.Size.Height, read on the callback thread. As far as I know the Size getter returns the control's cached bounds without touching the window handle, so the cross-thread check does not fire. The box could still be resized between the read and the posted delegate running. To cover that, ReceiveImage gets an optional display parameter and delegates the showing to a small helper. If display is null, or its height no longer matches the box, the helper disposes it and rescales from the stored image. Otherwise it uses the display copy as given. The scaling formula moves into one static helper so the callbacks, ReceiveImage and both navigation handlers all compute the size the same way.

For the example page in a 758-high box, the present code computes ratio 0.72 and a 545x758 display copy on the UI thread, after first building a 16.6 MB ARGB copy there. The new code builds the same 545x758 copy on the callback thread from the 24bpp bitmap and stores that 12.4 MB bitmap directly. For a 1bpp page the stored image is the 518,400-byte original rather than a 16.6 MB expansion. The display copy is still what new Bitmap(image, w, h) produces, so the user sees the same pixels.

Ownership needs care once the copy is gone. If anything fails between CyberImgToBitmap and a successful BeginInvoke (the scaling, or BeginInvoke itself when the handle is gone), nothing has been handed over. The callback must dispose both bitmaps and rethrow, which keeps today's behaviour of the exception reaching the callback. After BeginInvoke returns, the callback must not touch either bitmap. If the form is torn down before the posted delegate runs, the two bitmaps are left to their finalizers. That is acceptable at shutdown.

The two callbacks become thin wrappers around one shared delivery routine, and ScanPartDataHandler still returns true to its caller. The palette step moves with that routine and still runs before anything is scaled. Because the grey palette is now set on the stored image itself, stored 8bpp pages keep it, and so does every later rescale by the navigation buttons. Previously only the copy carried the greys, and only because it had been converted to ARGB.

Several comments become false and need mending. The file header says callbacks pass a copy to the UI thread. The m_greyPalette comment says the palette is set before the image is copied. The callback comments describe Invoke blocking until ReceiveImage has taken its copy. The ReceiveImage summary should also say that it now takes ownership of the optional display copy.

The navigation handlers change only in how they display. They still take the image with ElementAt, still move the index the same way, and still set the buttons the same way. The rescale now goes through the shared helper with no display copy, so it always scales fresh at the current box height, exactly as before. The off-by-one exposure in PreviousImageBtn_Click, where the check is against zero rather than one, is guarded by the button state as its comment says. It is not part of this work, so it stays.

One behavioural difference deserves a note. An exception thrown inside ReceiveImage used to travel back through Invoke onto the callback thread. Now it surfaces on the UI thread as an unhandled exception in the message loop. The work that could throw there is reduced to list handling, plus a rescale only when the box has changed size, so this is less likely than before. A zero box height makes the scaling throw in both versions; now it throws on the callback thread, where the cleanup path disposes both bitmaps.

A test should check three things. After a scan in each colour mode, the stored bitmap's PixelFormat is 1bpp indexed, 8bpp indexed or 24bpp RGB rather than 32bpp ARGB. For 8bpp, the stored image's palette entry 128 is (128, 128, 128). The picture box shows a bitmap whose height equals the box height, with width computed as now, for example 545 for the 1728x2400 page in a 758-high box.

The eviction path should also be pinned down. At twenty stored images, the twenty-first disposes the oldest and lands at index 19, and the display bitmap it replaces is disposed while the new one stays live. A resize test should show a stale-height display copy being replaced by one at the current height, with the stale one disposed.

@@ -2,8 +2,9 @@
  * Drives a scanner through the CyberCs wrapper. On load it initialises the device, starts a timer
  * that polls for paper, and seeds the sensitivity controls. The Ready for Scan click stops the
  * scanner, pushes colour depth, DPI, threshold, light and gamma, then restarts it and forces a
- * scan. Callbacks turn each delivered CyberImg into a Bitmap, fix its palette and orientation, and
- * pass a copy to the UI thread, where ReceiveImage keeps a rolling history browsed with the
+ * scan. Callbacks turn each delivered CyberImg into a Bitmap, fix its palette and orientation,
+ * scale a copy for the picture box and post both to the UI thread without waiting for it. There
+ * ReceiveImage keeps the original, in its scanned pixel format, in a rolling history browsed with the
  * next/previous buttons. Callbacks, handlers and the timer share the status and error strings and
  * the reset flag; the flag makes the next start re-run InitScanner.
  */
@@ -42,8 +43,8 @@
         /// </summary>
         private int m_currentImageIndex = -1;
         /// <summary>
-        /// Built in MainWindow_Load and assigned to every 8bpp image before it is copied, so index
-        /// i shows as grey level i.
+        /// Built in MainWindow_Load and assigned to every 8bpp image before it is stored and scaled
+        /// for display, so index i shows as grey level i in both.
         /// </summary>
         ColorPalette m_greyPalette;
 
@@ -288,11 +289,40 @@
         
 
         /// <summary>
-        /// Takes ownership of image. At 20 stored, image 0 is disposed and removed, and the new one
-        /// lands at index 19 as current. The box gets a copy scaled to its height, width by aspect
-        /// ratio: 1728x2400 in a 758-high box gives ratio 0.72 and width 545.
-        /// </summary>
-        private void ReceiveImage(Bitmap image)
+        /// Scales image to boxHeight, width by aspect ratio: 1728x2400 at a height of 758 gives
+        /// ratio 0.72 and width 545. Safe to call off the UI thread.
+        /// </summary>
+        private static Bitmap ScaleForDisplay(Bitmap image, int boxHeight)
+        {
+            float ratio = image.Width / (float)image.Height;
+            return new Bitmap(image, (int)(boxHeight * ratio), boxHeight);
+        }
+
+        /// <summary>
+        /// Puts display in the box, taking ownership of it. When display is null, or was scaled
+        /// for a box height that no longer holds, a fresh copy is scaled from image instead.
+        /// </summary>
+        private void ShowImage(Bitmap image, Bitmap display)
+        {
+            int boxHeight = scannedImageBox.Size.Height;
+            if (display == null || display.Height != boxHeight)
+            {
+                display?.Dispose();
+                display = ScaleForDisplay(image, boxHeight);
+            }
+
+            // The previous display copy is disposed before replacement; the stored originals are
+            // not touched.
+            scannedImageBox.Image?.Dispose();
+            scannedImageBox.Image = display;
+        }
+
+        /// <summary>
+        /// Takes ownership of image, and of display when one is given. At 20 stored, image 0 is
+        /// disposed and removed, and the new one lands at index 19 as current. display is a copy
+        /// already scaled for the box off the UI thread; without it the box gets a copy scaled here.
+        /// </summary>
+        private void ReceiveImage(Bitmap image, Bitmap display = null)
         {
 
             if (m_images.Count < MAXIMAGES)
@@ -308,12 +338,7 @@
                 m_currentImageIndex = m_images.Count - 1;
             }
 
-            float ratio = image.Width / (float)image.Height;
-            Bitmap resizedBitmap = new Bitmap(image,(int)(scannedImageBox.Size.Height * ratio), scannedImageBox.Size.Height);
-            // The previous display copy is disposed before replacement; the stored originals are
-            // not touched.
-            scannedImageBox.Image?.Dispose();
-            scannedImageBox.Image = resizedBitmap;
+            ShowImage(image, display);
 
             // After a receive the index is always the last, so Next is disabled and Previous is
             // enabled when two or more images are stored.
@@ -329,10 +354,7 @@
             {
                 m_currentImageIndex++;
                 Bitmap image = m_images.ElementAt(m_currentImageIndex);
-                float ratio = image.Width / (float)image.Height; 
-                Bitmap resizedBitmap = new Bitmap(image, (int) (scannedImageBox.Size.Height * ratio), scannedImageBox.Size.Height);
-                scannedImageBox.Image?.Dispose();
-                scannedImageBox.Image = resizedBitmap;
+                ShowImage(image, null);
 
                 nextImageBtn.Enabled = m_currentImageIndex < (m_images.Count - 1);
                 PreviousImageBtn.Enabled = m_currentImageIndex > 0;
@@ -348,10 +370,7 @@
             {
                 m_currentImageIndex--;
                 Bitmap image = m_images.ElementAt(m_currentImageIndex);
-                float ratio = image.Width / (float)image.Height;
-                Bitmap resizedBitmap = new Bitmap(image, (int)(scannedImageBox.Size.Height * ratio), scannedImageBox.Size.Height);
-                scannedImageBox.Image?.Dispose();
-                scannedImageBox.Image = resizedBitmap;
+                ShowImage(image, null);
 
                 nextImageBtn.Enabled = m_currentImageIndex < (m_images.Count - 1);
                 PreviousImageBtn.Enabled = m_currentImageIndex > 0;
@@ -504,57 +523,66 @@
 
         /// <summary>
         /// Runs in the scanner's callback, not on the UI thread, so the form is touched only
-        /// through Invoke.
+        /// through the BeginInvoke in DeliverScan.
         /// </summary>
         void ScanDataHandler(ref CyberImg img)
+        {
+            DeliverScan(ref img);
+        }
+
+        /// <summary>
+        /// Same delivery as ScanDataHandler for part images, which then returns true to its
+        /// caller.
+        /// </summary>
+        private bool ScanPartDataHandler(ref CyberImg img)
+        {
+            DeliverScan(ref img);
+
+            return true;
+            
+        }
+
+        /// <summary>
+        /// Shared by both image callbacks and run on the scanner's thread. The converted bitmap is
+        /// stored as it is, in its scanned pixel format, and the box-sized copy is scaled here, so
+        /// the UI thread only swaps bitmaps. Both go over with BeginInvoke, which returns without
+        /// waiting for the UI thread; from then on ReceiveImage owns them.
+        /// </summary>
+        private void DeliverScan(ref CyberImg img)
         {
             // The scan is copied out of the callback's buffer: a 24bpp bitmap built on that
             // buffer in place reads it wrongly under Mono's GDI+.
             Bitmap b = CyberSc.CyberImgToBitmap(ref img);
-            if (m_pixelFormat == PixelFormat.Format8bppIndexed)
-            {
-                // Applied before the copy below, so the copy gets grey levels rather than the
-                // default indexed palette.
-                b.Palette = m_greyPalette;
-            }
-        
-            // Rotate180FlipX equals a vertical flip: rows are reversed top to bottom and
-            // left/right is kept.
-            b.RotateFlip(RotateFlipType.Rotate180FlipX);
-            
-            // Invoke blocks until ReceiveImage has taken its own copy, so b can be disposed right
-            // after.
-            Invoke(new Action(() =>
-            {
-                ReceiveImage(new Bitmap(b));
-            }));
-            b.Dispose();
-        }
-
-        /// <summary>
-        /// Same conversion as ScanDataHandler for part images, which then returns true to its
-        /// caller.
-        /// </summary>
-        private bool ScanPartDataHandler(ref CyberImg img)
-        {
-            Bitmap b = CyberSc.CyberImgToBitmap(ref img);
-            
-            if (m_pixelFormat == PixelFormat.Format8bppIndexed)
-            {
-                b.Palette = m_greyPalette;
-            }
-            
-            b.RotateFlip(RotateFlipType.Rotate180FlipX);
-
-
-            Invoke(new Action(() =>
-            {
-                ReceiveImage(new Bitmap(b));
-            }));
-            b.Dispose();
-
-            return true;
-            
+            Bitmap display = null;
+            try
+            {
+                if (m_pixelFormat == PixelFormat.Format8bppIndexed)
+                {
+                    // Applied before scaling, so both the stored image and the display copy get
+                    // grey levels rather than the default indexed palette.
+                    b.Palette = m_greyPalette;
+                }
+
+                // Rotate180FlipX equals a vertical flip: rows are reversed top to bottom and
+                // left/right is kept.
+                b.RotateFlip(RotateFlipType.Rotate180FlipX);
+
+                // Size only reads the box's cached bounds, so it can be read here; if the box is
+                // resized before the UI thread runs, ReceiveImage scales a fresh copy instead.
+                display = ScaleForDisplay(b, scannedImageBox.Size.Height);
+
+                BeginInvoke(new Action(() =>
+                {
+                    ReceiveImage(b, display);
+                }));
+            }
+            catch
+            {
+                // Nothing was handed to the UI thread, so both bitmaps are still ours to release.
+                display?.Dispose();
+                b.Dispose();
+                throw;
+            }
         }
 
         // Generic Error Message handler to allow debug info from the scanner
